When the slip-submission reply deserializes with parts missing, nothing says what was actually received. XmlSerializer leaves absent HEADER, BODY, ROW or TT_CHUNG elements null without complaint, so callers either crash deep in a property chain or log nothing useful. We need a compact, null-safe description of the deserialized reply and its key slip fields that can go into log lines.

The reply classes are plain XmlSerializer mappings. GuiPhieuChuyenDataResponse holds Header, Body and Security. Body holds one Row, and Row holds SystemInfo and TT_CHUNG. Any element missing from the server's text simply leaves the matching property null. TnmtTctService.GuiPhieuChuyen builds and fills a GuiPhieuChuyenDataResponse. Code that reads the result probably walks Body.Row.TT_CHUNG directly, so a truncated or differently shaped reply turns into a bare NullReferenceException. That exception does not say which level was absent. A reply whose TT_CHUNG is present but holds empty codes gives no clue either.

I want the reply to describe itself. The DATA class gets a method that reports each level as present or missing and stops at the first missing level under BODY. When TT_CHUNG exists, the method hands off to a summary on GuiPhieuChuyenTTChung. That summary shows only the fields that identify a slip: MA_HS, SO_PHIEU, the LOAI_DENGHI and LOAI_HOSO codes, and NGAY_DUYET. I leave out the DM attributes on purpose. Their getters always return the fixed catalogue names, so logging them adds nothing. I considered dumping the whole object by re-serializing it to XML. That would print the fixed DM values as if they had come from the server, and it is far too noisy for a log line. Re-serializing can also fail on the same malformed data I am trying to diagnose.

Edge cases come first. Every step must be null-safe, including LoaiDeNghi and LoaiHoSo, whose Text is read only when the wrapper object exists. An element that is absent and an element that is present but empty must look different. A small private helper prints (null) for a missing value and wraps real values in quotes, so an empty element shows as "". The methods are ordinary public methods with no XML attributes, and XmlSerializer ignores methods. Serialized output therefore stays the same, and outgoing code that builds a GuiPhieuChuyenTTChung with only MaHS and SoPhieu compiles and behaves as it does today. Nothing else has to change. Callers can start logging the description whenever they like.

Take a reply deserialized from a DATA root that holds an empty HEADER and an empty BODY. XmlSerializer creates Header and Body but leaves Body.Row null. Today, reading Body.Row.TT_CHUNG throws with no context. With the change, the description reads DATA[HEADER=present, BODY/ROW=missing, SECURITY=missing]. In a second reply, Row holds SYSTEM_INFO and a TT_CHUNG with MA_HS 123 and LOAI_DENGHI 1, and nothing else. The description then reads DATA[HEADER=..., BODY/ROW/SYSTEM_INFO=present, BODY/ROW/TT_CHUNG=TT_CHUNG[MA_HS="123", SO_PHIEU=(null), LOAI_DENGHI="1", LOAI_HOSO=(null), NGAY_DUYET=(null)], SECURITY=...].

Tests should pin down a few things. A default-constructed response must give all-missing text without throwing. A TT_CHUNG with an empty-string MA_HS must show "" rather than (null). A LOAI_HOSO element with no text content should be checked as well. XmlSerializer probably sets Text to an empty string there rather than leaving it null, and a test should confirm which one the description shows.

@@ -33,6 +33,26 @@
         public GuiPhieuChuyenBodyResponse Body { get; set; }
         [XmlElement(ElementName = "SECURITY")]
         public SecurityRequest Security { get; set; }
+
+        /// <summary>
+        /// Describes which parts of the reply were deserialized, for log lines. XmlSerializer leaves
+        /// absent elements null, so this names the first missing level under BODY instead of leaving
+        /// callers to hit a NullReferenceException.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string header = Header == null ? "HEADER=missing" : "HEADER=present";
+            string security = Security == null ? "SECURITY=missing" : "SECURITY=present";
+            string body;
+            if (Body == null)
+                body = "BODY=missing";
+            else if (Body.Row == null)
+                body = "BODY/ROW=missing";
+            else
+                body = "BODY/ROW/SYSTEM_INFO=" + (Body.Row.SystemInfo == null ? "missing" : "present")
+                    + ", BODY/ROW/TT_CHUNG=" + (Body.Row.TT_CHUNG == null ? "missing" : Body.Row.TT_CHUNG.DescribeForLog());
+            return "DATA[" + header + ", " + body + ", " + security + "]";
+        }
     }
 
     [XmlRoot(ElementName = "LOAI_DENGHI")]
@@ -129,6 +149,25 @@
         public string MA_DONVI_GUI { get; set; }
         [XmlElement(ElementName = "GIAY_TO_KEM_THEO")]
         public string GIAY_TO_KEM_THEO { get; set; }
+
+        /// <summary>
+        /// Key fields of the slip for log lines: MA_HS, SO_PHIEU, the LOAI_DENGHI and LOAI_HOSO
+        /// codes and NGAY_DUYET. Absent values show as (null), present ones in quotes so that an
+        /// empty element is visible as "". The fixed DM attributes are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "TT_CHUNG[MA_HS=" + ValueForLog(MaHS)
+                + ", SO_PHIEU=" + ValueForLog(SoPhieu)
+                + ", LOAI_DENGHI=" + ValueForLog(LoaiDeNghi == null ? null : LoaiDeNghi.Text)
+                + ", LOAI_HOSO=" + ValueForLog(LoaiHoSo == null ? null : LoaiHoSo.Text)
+                + ", NGAY_DUYET=" + ValueForLog(NgayDuyet) + "]";
+        }
+
+        private static string ValueForLog(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 
     [XmlRoot(ElementName = "TT_SOHUU")]
